A payment or end-of-day run that the terminal approves but returns no slip for comes back as unsuccessful, so a cashier could charge the card twice. An approved payment whose slip cannot be read is worse off: the conversion throws and the approval is lost.

The terminal's own transaction data should decide success in both cases, and a missing transaction record should count as not successful instead of failing. A run that ended in an error and left no slip must stay unsuccessful. Callers also need to tell whether the slip details are real, and why a slip was unreadable.

The conversion ties two separate questions together. Whether the terminal approved the transaction is recorded in LastTransactionData.IsSucceed, and what the slip says is in LastPrintData. The present code reads IsSucceed only inside the branch guarded by LastPrintData != null, and its comment states that outside the branch the value stays false. So the presence of a slip acts as a condition for success, although the transaction data is copied in either case.

Take an execution result with LastTransactionData.IsSucceed true, ResultException null and LastPrintData null. Today the branch is skipped and the model has IsSucceed false with ErrorDescription null: a failure with no reason attached. With the new lines the same input gives IsSucceed true, the slip details keep their defaults, and HasPrintDetails is false. The cast is applied both to PayAsync and to EndDayPOSTerminalAsync, and an end-of-day run is probably the more likely one to come back without a usable card slip.

The second weakness sits in the same branch. Building TransactionPrintData or turning TransactionNumber into text can throw, and nothing there catches it. By then IsSucceed has already been set to true on an approved payment, but the exception leaves the operator and the result object goes with it. PaymentService has a path that returns a model carrying only ErrorDescription, so the approval probably ends up as a plain failure. With an approved transaction and a slip the parser rejects, the new lines return IsSucceed true, HasPrintDetails false and the parser's exception in PrintDataError.

I considered putting that parse exception into ErrorDescription and adding no second property. That would mix a payment error with a slip error, and any caller that treats a non-null ErrorDescription as a failed payment would again reject an approved one. Rethrowing keeps the present loss. A separate property leaves ErrorDescription meaning exactly what the terminal reported. HasPrintDetails is needed as well, because PrintDataError is null both when the slip is fine and when there is none, and TransactionDate holds the creation time when no slip was read, which looks like any other date.

Simply lifting the IsSucceed assignment out of the branch would be too generous. If the terminal ended with a ResultException and no slip, the transaction data may be incomplete or, judging by the word Last in its name, left from an earlier run. I keep that combination unsuccessful, as it is now. When a slip is present together with an exception, IsSucceed still follows the transaction data, so that case does not change. Whether the terminal service clears LastTransactionData before each run still has to be checked, since a stale record with no exception would now count as a success.

A slip without any transaction data makes the present code dereference null. I check the copied BaseTransactionData, which is typed as object, so that case gives IsSucceed false while the slip details are still read. Inside the try I also assign TransactionNumber first, because the text conversion is the step after construction most likely to throw. If it does, the card number and date are not left half filled. The remaining assignments are plain copies and probably cannot fail. The header and constructor comments need to follow, as they do not cover the case of a slip being present but unreadable.

Tests should pin down the combinations: approved without a slip, approved with an unreadable slip, an exception without a slip even when the transaction data says success, a slip without transaction data, and a normal slip where every detail is filled and HasPrintDetails is true. For the unreadable slip the test should also assert that ErrorDescription stays null when the terminal reported nothing. Existing callers that create the model with IsSucceed or ErrorDescription alone keep compiling, and simply get false and null in the two new properties.

@@ -1,8 +1,8 @@
 /*
  * Turns a payment-terminal execution result into the shared terminal result model. The raw
  * transaction data and the exception are always copied. Card number, date, transaction,
- * authorization and reference numbers are read only when print data is present; otherwise they
- * keep the constructor's defaults.
+ * authorization and reference numbers are read only when print data is present and readable;
+ * otherwise they keep the constructor's defaults. Success does not require print data.
  */
 using BuildingBlocks.Services.Payment;
 using Telbebex.DeviceService.Helpers;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// TransactionDate starts as the local current time, so a result without print data reports
-        /// the moment the model was created.
+        /// the moment the model was created. HasPrintDetails is false for every such result.
         /// </summary>
         public POSTerminalResultModel()
         {
@@ -33,6 +33,12 @@
         public object BaseTransactionData { get; private set; }
         public Exception ErrorDescription { get; internal set; }
 
+        /// <summary>True when the card, date and number properties were read from print data.</summary>
+        public bool HasPrintDetails { get; private set; }
+
+        /// <summary>Why present print data could not be read; says nothing about the payment.</summary>
+        public Exception PrintDataError { get; private set; }
+
         public static explicit operator POSTerminalResultModel(POSTerminalExecutionResult pOSTerminalResult)
         {
             POSTerminalResultModel result = new()
@@ -41,19 +47,35 @@
                 ErrorDescription = pOSTerminalResult.ResultException
             };
 
-            // This branch also reads IsSucceed from LastTransactionData. Outside it, IsSucceed
-            // stays false and AutorizationCode and ReferenceNumber stay null.
-            if (pOSTerminalResult.LastPrintData != null)
+            // The transaction data decides the outcome, with or without print data. Only an
+            // execution that ended in an exception and left no print data stays unsuccessful.
+            if (result.BaseTransactionData != null
+                && (result.ErrorDescription == null || pOSTerminalResult.LastPrintData != null))
             {
                 result.IsSucceed = pOSTerminalResult.LastTransactionData.IsSucceed;
+            }
 
+            // Without print data AutorizationCode and ReferenceNumber stay null.
+            if (pOSTerminalResult.LastPrintData == null)
+            {
+                return result;
+            }
+
+            try
+            {
                 TransactionPrintData printData = new(pOSTerminalResult.LastPrintData, "1", "1");
+                // The transaction number is stored as text. It goes first because it can fail.
+                result.TransactionNumber = printData.TransactionNumber.ToString();
                 result.CardNumber = printData.CardNumber;
                 result.TransactionDate = printData.TransactionDateTime;
-                // The transaction number is stored as text.
-                result.TransactionNumber = printData.TransactionNumber.ToString();
                 result.AutorizationCode = printData.AutorizationCode;
                 result.ReferenceNumber = printData.ReferenceNumber;
+                result.HasPrintDetails = true;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable print data must not hide the outcome of the payment.
+                result.PrintDataError = ex;
             }
 
             return result;
